When a service configuration has a parameter list whose name matches a top-level parameter section, ignoring case, the list's node silently takes the section's place in the tree and everything in the section is lost. Two lists whose names differ only in case lose one of them the same way. Let a caller of getStructuredParameter choose to have such same-named entries combined under one node, so no section disappears because of a name clash. If both sides hold a child of the same name, the list's child may win. Callers who don't ask for this must get today's tree.

getStructuredParameter builds the root from the plain parameters with getMapMapParameter, then walks parametersList and adds one child per list entry under the entry's key. The comment in that loop already states the catch: Parameter.add lowercases keys, so a list entry whose name matches a top-level key, ignoring case, replaces that key's node. Nothing signals it. The configuration simply ends up with fewer parameters than were written.

Take parameters holding "mail" with host "a" and port "25", and a list entry "Mail" holding one inner map "primary" with user "x". Today the root first gets a mail node with host and port, and then the loop adds a new node under "Mail", which lands on the same lowercased key. The result is a mail node with only primary in it; host and port are gone. With merging requested, that node holds host, port and primary together. Without it, the result is still primary alone.

I make this an option and not a new default. Some configuration may depend, knowingly or not, on a list overriding a section, and nothing in this code can tell an intended override from an accident. So the one-argument getStructuredParameter keeps its signature and passes false to a two-argument form, and a caller who wants the sections combined passes true.

Merging the raw dictionaries before building the tree looks tempting, but the two sources differ in depth. A top-level section maps names to strings, while a list entry maps names to further maps. A dictionary mixing the two would break getMapMapParameter, which casts every value to IDictionary. Merging at the node level avoids that, because add takes any IParameter: the section's node already holds its leaves, and the list's inner maps go in beside them as nested nodes.

For that I need to find the node already sitting under a name. Asking the tree itself is a poor fit, since the file header says Parameter.getP stores a null-valued leaf for missing keys, so a lookup could leave stray entries behind. Instead I keep a Hashtable from lowercased name to node, filled while the top-level sections are built. It exists only when merging is on. That way the default path has no extra state, and a null table doubles as the switch.

The loop from getMapMapParameter moves into a private helper that adds a map of maps into a given node and, if handed a table, records each node it creates. getMapMapParameter then becomes a fresh Parameter filled by that helper, so its result is unchanged, including the InvalidCastException when a value is not a dictionary. The list loop uses the same helper on either the node it found or a new one, then adds that node to the root under the entry's name. Adding a merged node again is harmless, because it replaces itself.

Clashes between lists need the same care as clashes with sections. If "Mail" and "MAIL" are both list entries, today the one enumerated later wins. Recording each list's node after it is filled means the second finds the first and joins it, whether or not a top-level section exists. One collision remains inside the merged node: if the section has a string named primary and the list has a map named primary, the list's child replaces the string. I accept that and document it, since one name cannot hold both. Between two lists with the same child name, the later enumerated one wins, and that order depends on the dictionary type.

The table lowercases names with ToLower, which should match how Parameter.add folds them. That still has to be checked in Parameter: if it used an invariant form, a few culture-specific letters could fold differently and a clash would slip through as a replacement. The getValueParameter(null) call in Parameter is untouched by any of this.

A test should pin the mail example both ways: primary alone from the one-argument call and from false, and host, port and primary from true. It should also cover two lists differing only in case with no section of that name, a child present on both sides where the list's version must survive, and a configuration without clashes, where true and false must give equivalent trees. The comment in the list loop has to change as well, since replacement is no longer the only outcome, and the file header should mention the choice.

@@ -1,9 +1,9 @@
 /*
  * Converts the raw dictionaries of a parsed service configuration into a tree of IParameter
  * objects: maps of maps become nested Parameter nodes and strings become ParameterValue leaves.
- * getStructuredParameter drives the build, getMapMapParameter and getMapParameter handle the two
- * nesting levels, and getValueParameter also supplies the null-valued leaf that Parameter.getP
- * stores for missing keys.
+ * getStructuredParameter drives the build and can merge list entries into same-named nodes,
+ * getMapMapParameter and getMapParameter handle the two nesting levels, and getValueParameter
+ * also supplies the null-valued leaf that Parameter.getP stores for missing keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +18,25 @@
 
 		public static com.tortatra.service.IParameter getStructuredParameter(com.tortatra.service.ServiceParserConfig.TServiceParameters tsp)
 		{
+			return com.tortatra.service.TServiceParametersTool.getStructuredParameter(tsp, false);
+		}
+
+		/// <summary>
+		/// Builds the parameter tree. When mergeSameNames is true, a list entry whose name matches
+		/// a top-level key or another list entry, ignoring case, is added into the existing node
+		/// instead of replacing it; a child present on both sides is taken from the list entry.
+		/// </summary>
+		public static com.tortatra.service.IParameter getStructuredParameter(com.tortatra.service.ServiceParserConfig.TServiceParameters tsp, bool mergeSameNames)
+		{
 			System.Collections.IDictionary parameters = tsp._parameters;
 
 			System.Collections.IDictionary parametersList = tsp._parametersList;
 
 
-			com.tortatra.service.IParameter parameter = com.tortatra.service.TServiceParametersTool.getMapMapParameter(parameters);
+			// Nodes already in the tree by lowercased name, kept only when merging
+			System.Collections.IDictionary nodes = mergeSameNames ? new System.Collections.Hashtable() : null;
+			com.tortatra.service.IParameter parameter = new com.tortatra.service.Parameter();
+			com.tortatra.service.TServiceParametersTool.addMapParameters(parameter, parameters, nodes);
 			System.Collections.IEnumerator it = parametersList.GetEnumerator();
 			while (it.MoveNext())
 			{
@@ -31,8 +44,16 @@
 				string name = (string) entry.Key;
 				// Each list entry becomes a child named by its key; since Parameter.add lowercases
 				// keys, a list entry whose name matches a top-level key case-insensitively
-				// replaces that key's node.
-				parameter.add(name, com.tortatra.service.TServiceParametersTool.getMapMapParameter((System.Collections.IDictionary) entry.Value));
+				// replaces that key's node, unless merging, where it is added into that node.
+				com.tortatra.service.IParameter node = null;
+				if (nodes != null)
+					node = (com.tortatra.service.IParameter) nodes[name.ToLower()];
+				if (node == null)
+					node = new com.tortatra.service.Parameter();
+				com.tortatra.service.TServiceParametersTool.addMapParameters(node, (System.Collections.IDictionary) entry.Value, null);
+				if (nodes != null)
+					nodes[name.ToLower()] = node;
+				parameter.add(name, node);
 			}
 			return parameter;
 		}
@@ -40,15 +61,28 @@
 		public static com.tortatra.service.IParameter getMapMapParameter(System.Collections.IDictionary map)
 		{
 			com.tortatra.service.Parameter param = new com.tortatra.service.Parameter();
+			com.tortatra.service.TServiceParametersTool.addMapParameters(param, map, null);
+			return param;
+		}
+
+		/// <summary>
+		/// Adds each inner map as a child node of target and, if nodes is not null, records the
+		/// child there under its lowercased name.
+		/// </summary>
+		private static void addMapParameters(com.tortatra.service.IParameter target, System.Collections.IDictionary map, System.Collections.IDictionary nodes)
+		{
 			System.Collections.IEnumerator it = map.GetEnumerator();
 			while (it.MoveNext())
 			{
 				System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry) it.Current;
 				// Every value at this level must be an IDictionary, or the cast throws
 				// InvalidCastException.
-				param.add((string) entry.Key, com.tortatra.service.TServiceParametersTool.getMapParameter((System.Collections.IDictionary) entry.Value));
+				com.tortatra.service.IParameter node = com.tortatra.service.TServiceParametersTool.getMapParameter((System.Collections.IDictionary) entry.Value);
+				string name = (string) entry.Key;
+				target.add(name, node);
+				if (nodes != null)
+					nodes[name.ToLower()] = node;
 			}
-			return param;
 		}
 
 		public static com.tortatra.service.IParameter getMapParameter(System.Collections.IDictionary map)
